A lap on screen goes partly stale when its stored values change. Correcting the distance updates the distance, but a bound pace or converted distance keeps its old figure. The same happens to the lap's title, activity symbol, goal colour, date, duration and vertical figures, and group headers never announce anything. Everything shown from a lap or a lap group should follow a change to the values stored in it. Split distance should also be readable before an activity is resolved, giving the lap's own distance instead of failing. Whether a lap is mine is out of scope. Calculated figures and wire names must stay unchanged.

Lap keeps its stored values in private fields and lets the UI bind to a set of getters that work out display values from them. A binding on such a getter only refreshes when somebody announces the getter's name. Today the announcing is done by hand in each setter through SetValue, and most setters announce only themselves. Duration and cumulativeDistance are the exceptions: Duration names Pace too, and its comment gives the reason, that Pace divides Duration. That reason applies just as well to the other stored values, which do not follow it.

The clearest case is distance. Take a lap with Duration 600 and distance 1500, so Pace is 0.4. If distance becomes 2000, Pace works out to 0.3 on the next read, but the distance setter only names distance and then copies the value into cumulativeDistance. Nothing names Pace, so a bound field goes on showing 0.4. With the new setter Pace is named along with distance, the binding reads again and gets 0.3. The figure itself was never wrong; only the announcement is missing.

I know the edit page assigns distance and AverageSpeed on the current lap, so these are values that really change after a lap has been built. AverageSpeed has the same gap, since AverageSpeedConverted is never named. The time, the vertical, the activity type, the lift and piste names and the four goal flags follow the same pattern, and Duration itself misses ActivityDuration.

The obvious approach is the one the file already uses: each setter names the getters that read its field. I considered a central table from stored name to dependent names, but it would need a way to raise notifications outside SetValue, and it would put the dependency far from the field it belongs to. Keeping the names next to the assignment means someone reading the setter sees what depends on it. The price is that a new getter has to be remembered in every setter it reads, so I write that rule into the class summary.

Some setters now pass three or four names. The existing calls pass one or two, which suggests SetValue takes an open list of names, but I still have to check its signature before relying on it. I also assume it probably stays silent when the assigned value equals the current one, and the distance setter is where that matters.

The distance setter relies on cumulativeDistance to announce splitDistance. That leaves a hole. Suppose the activity has calcMethod 0, distance is 1500 and a caller has then set cumulativeDistance to 5000. If distance later becomes 5000, the copy into cumulativeDistance changes nothing, so splitDistance is probably not announced even though it moves from 1500 to 5000. Naming splitDistance directly in the distance setter closes that. In the ordinary case it is announced twice, which costs a second read and nothing more.

The order inside that setter deserves a thought. When distance raises its names, cumulativeDistance still holds the old total. For an activity whose calcMethod is not 0, a listener reads the old total first and the new one a moment later, when the copy is made and announced. The final state is right. I leave the copy itself alone, because callers that want a different running total already depend on assigning it after distance.

The activityType setter stores the number first and then resolves the activity object. The title and the symbol go by the number, so they are named with it. splitDistance goes by the object, so it is named in the activity setter, which also covers a caller that assigns activity directly. At no point does a listener see a symbol for one type and a number for another.

Announcing splitDistance more often makes its weak spot more important. The getter reads activity.calcMethod with no allowance for a missing activity, so a new lap given distance 1500 before its type throws a NullReferenceException when splitDistance is read. A bound reader can hit that in the middle of an assignment. The lookup for an unknown type probably returns null as well, and then the activity setter itself would prompt the failing read. I therefore let a missing activity fall into the branch that returns the lap's own distance, so the same lap gives 1500. A plain distance assignment makes the two distances equal anyway, so this is the least surprising answer. With an activity set, the choice between the two is the same as before.

For the goal flags, each one has to name both IsGoalAchieved and LapColorString, because any of them can turn the combined result on or off. If one flag is already set and a second is set, the combined result does not change and the names are announced needlessly. Comparing before and after would take more code in four setters to save a harmless read.

Group headers have a larger gap. LapGroup is made of auto-properties, so a header that is already bound cannot notice a corrected total, a new run count or a goal reached late. Basing it on ViewModel, with the same field and setter shape as Lap, gives each of its values an announcement, and IsGoalAchieved also names LapGroupColor. The property names, types and defaults remain, so code that fills a group through an object initialiser should compile as it does now. I do not make the group add up laps itself: which laps count as runs is the caller's knowledge, so the header follows whatever totals it is given.

Two dependencies stay outside this. IsMyLap also depends on the signed-in profile, and the lap hears nothing when that changes, so announcing only the lap's half would promise more than it delivers. The converted figures probably depend on a unit preference held elsewhere, and the title may use the loaded tracking items; changes there do not pass through a lap setter either. The class summary says that only changes to stored fields are announced, so nobody reads it as a wider guarantee.

What callers can notice is limited to extra notifications and the split distance of a lap with no activity. A handler that reacts to every name regardless of which it is will run more often, and that is worth a quick look among the pages that listen. The dependent names are all computed getters, so a binding cannot write back through them and start a loop. No JsonProperty name changes, so stored and transmitted laps keep their form.

Tests should record the announced names rather than only the values, since the values were already right. Setting distance from 1500 to 2000 should announce Pace, DistanceConverted and splitDistance; each goal flag should announce the colour; changing activityType should announce the title and the symbol. A separate case should cover distance moving onto an existing running total of 5000. For splitDistance, a new lap with distance 1500 and no activity should return 1500. For LapGroup, changing VerticalTotal should announce it, and setting IsGoalAchieved should announce LapGroupColor.

@@ -22,6 +22,11 @@
     /// <summary>
     /// Members tagged JsonProperty are the wire fields. The computed getters carry IgnoreDataMember
     /// so the serializer skips them, and they are rebuilt from the stored fields on each read.
+    /// A setter names every computed getter that reads its field, so bindings on those getters
+    /// refresh with it. A new getter has to be added to the setters of all the fields it reads.
+    /// Only changes to stored fields are announced: shared app state such as the tracking items
+    /// can change without a notification from here. IsMyLap is left out of the scheme because it
+    /// also depends on the signed-in profile.
     /// </summary>
     [DataTable("Lap")]
 	[DataContract]
@@ -82,7 +87,10 @@
 
             set 
 			{
-                SetValue(ref _activityTime, value, nameof(activityTime));
+                // LapDateTime is this value without its offset, and LapDisplayName can end in its
+                // short time.
+                SetValue(ref _activityTime, value, nameof(activityTime), nameof(LapDateTime),
+                    nameof(LapDisplayName));
             }
         }
         private double _low;
@@ -141,7 +149,8 @@
 
             set
             {
-                SetValue(ref _averageSpeed, value, nameof(AverageSpeed));
+                SetValue(ref _averageSpeed, value, nameof(AverageSpeed),
+                    nameof(AverageSpeedConverted));
             }
         }
 
@@ -156,9 +165,11 @@
 
             set
             {
-                // Pace is named alongside Duration because Pace's getter divides Duration, so
-                // anything bound to Pace needs to learn when Duration changes.
-                SetValue(ref _duration, value, nameof(Duration), nameof(Pace));
+                // Pace is named alongside Duration because Pace's getter divides Duration, and
+                // ActivityDuration because it is the same value as a TimeSpan, so anything bound
+                // to either needs to learn when Duration changes.
+                SetValue(ref _duration, value, nameof(Duration), nameof(Pace),
+                    nameof(ActivityDuration));
             }
 
         }
@@ -256,7 +267,10 @@
 
             set
             {
-                SetValue(ref _isTodayRunGoalAchieved, value, nameof(IsTodayRunGoalAchieved));
+                // Any one of the four goal flags can switch IsGoalAchieved, and the lap color
+                // follows it, so each flag names both.
+                SetValue(ref _isTodayRunGoalAchieved, value, nameof(IsTodayRunGoalAchieved),
+                    nameof(IsGoalAchieved), nameof(LapColorString));
             }
         }
 
@@ -271,7 +285,8 @@
 
             set
             {
-                SetValue(ref _isTodayVertGoalAchieved, value, nameof(IsTodayVertGoalAchieved));
+                SetValue(ref _isTodayVertGoalAchieved, value, nameof(IsTodayVertGoalAchieved),
+                    nameof(IsGoalAchieved), nameof(LapColorString));
             }
         }
 
@@ -286,7 +301,8 @@
 
             set
             {
-                SetValue(ref _isTodayDistanceGoalAchieved, value, nameof(IsTodayDistanceGoalAchieved));
+                SetValue(ref _isTodayDistanceGoalAchieved, value, nameof(IsTodayDistanceGoalAchieved),
+                    nameof(IsGoalAchieved), nameof(LapColorString));
             }
         }
 
@@ -301,7 +317,8 @@
 
 			set 
 			{
-				SetValue(ref _isTodayTimeGoalAchieved, value, nameof(IsTodayTimeGoalAchieved));
+				SetValue(ref _isTodayTimeGoalAchieved, value, nameof(IsTodayTimeGoalAchieved),
+					nameof(IsGoalAchieved), nameof(LapColorString));
 			}
 		}
 
@@ -335,7 +352,8 @@
 
 			set 
 			{
-				SetValue(ref _liftName, value, nameof(LiftName));
+				// The display name falls back to the lift name when there is no piste name.
+				SetValue(ref _liftName, value, nameof(LiftName), nameof(LapDisplayName));
 			}
 		}
 
@@ -369,7 +387,8 @@
 
 			set 
 			{
-				SetValue(ref _pisteName, value, nameof(PisteName));
+				// The piste name is the first choice for the display name.
+				SetValue(ref _pisteName, value, nameof(PisteName), nameof(LapDisplayName));
 			}
 		}
 
@@ -399,7 +418,11 @@
 
             set
             {
-                SetValue(ref _distance, value, nameof(distance));
+                // Pace divides by distance and DistanceConverted converts it. splitDistance is
+                // named here as well as in cumulativeDistance, because it can return distance
+                // itself and the copy below may leave cumulativeDistance unchanged.
+                SetValue(ref _distance, value, nameof(distance), nameof(Pace),
+                    nameof(DistanceConverted), nameof(splitDistance));
 				// Every distance assignment overwrites cumulativeDistance with the same value. A
 				// caller that needs a different running total must therefore set
 				// cumulativeDistance after distance, not before.
@@ -463,7 +486,10 @@
 
             set
             {
-                SetValue(ref _activityType, value, nameof(activityType));
+                // The symbol and the activity-based display name are looked up from the number,
+                // so they are named here; splitDistance is named by the activity setter.
+                SetValue(ref _activityType, value, nameof(activityType), nameof(activitySymbol),
+                    nameof(LapDisplayName));
                 // Setting the numeric type also looks up the matching ActivityType object and
                 // stores it in activity, which splitDistance depends on. Assigning activity
                 // directly does not update activityType, so the two can drift apart that way.
@@ -486,7 +512,8 @@
 
             set
             {
-                SetValue(ref _activity, value, nameof(activity));
+                // The activity's calcMethod decides which distance splitDistance returns.
+                SetValue(ref _activity, value, nameof(activity), nameof(splitDistance));
             }
         }
 
@@ -501,7 +528,9 @@
 
             set
             {
-                SetValue(ref _vertical, value, nameof(vertical));
+                // VerticalTotal repeats this value and VerticalTotalConverted converts it.
+                SetValue(ref _vertical, value, nameof(vertical), nameof(VerticalTotal),
+                    nameof(VerticalTotalConverted));
             }
         }
 
@@ -766,11 +795,12 @@
         public double splitDistance
         {
             // A calcMethod of 0 returns this lap's own distance, and any other value returns
-            // cumulativeDistance. The getter reads activity.calcMethod, so activity must already
-            // be set, normally through activityType, before it runs.
-            get
-            {
-                if (activity.calcMethod == 0)
+            // cumulativeDistance. Bindings can read this while a lap is still being filled in, so
+            // a lap whose activity is not resolved yet also returns its own distance. Setting
+            // activity, normally through activityType, announces this getter again.
+            get
+            {
+                if (activity == null || activity.calcMethod == 0)
                 {
                     return distance;
                 }
@@ -795,15 +825,69 @@
 
     /// <summary>
     /// Plain holder that callers fill with a group's start time, summed vertical and run count.
-    /// Unlike Lap, it raises no change notifications, and its color follows IsGoalAchieved just as
-    /// LapColorString does for a lap.
+    /// Like Lap, it raises change notifications, so a header already on screen follows a later
+    /// assignment, and its color follows IsGoalAchieved just as LapColorString does for a lap.
+    /// The totals are whatever the caller assigns; nothing here adds up laps.
     /// </summary>
-    public class LapGroup
+    public class LapGroup : ViewModel
     {
-        public DateTimeOffset StartTime { get; set; }
-        public double VerticalTotal { get; set; }
-        public int RunCount { get; set; }
-        public bool IsGoalAchieved { get; set; }
+        private DateTimeOffset _startTime;
+        public DateTimeOffset StartTime
+        {
+            get
+            {
+                return _startTime;
+            }
+
+            set
+            {
+                SetValue(ref _startTime, value, nameof(StartTime));
+            }
+        }
+
+        private double _verticalTotal;
+        public double VerticalTotal
+        {
+            get
+            {
+                return _verticalTotal;
+            }
+
+            set
+            {
+                SetValue(ref _verticalTotal, value, nameof(VerticalTotal));
+            }
+        }
+
+        private int _runCount;
+        public int RunCount
+        {
+            get
+            {
+                return _runCount;
+            }
+
+            set
+            {
+                SetValue(ref _runCount, value, nameof(RunCount));
+            }
+        }
+
+        private bool _isGoalAchieved;
+        public bool IsGoalAchieved
+        {
+            get
+            {
+                return _isGoalAchieved;
+            }
+
+            set
+            {
+                // The header color is picked from this flag, so it is named as well.
+                SetValue(ref _isGoalAchieved, value, nameof(IsGoalAchieved), nameof(LapGroupColor));
+            }
+        }
+
         public string LapGroupColor
         {
             get
